When gameWinShowRoundJiesuan makes the round results popup open on the detail tab, that tab is not remembered. If the rule tab was picked earlier, the next ordinary opening goes back to rules. The popup should reopen on the tab it last showed, so players aren't moved unexpectedly.

InitShow opens the detail tab if either gameWinShowRoundJiesuan or gameWinShowRoundJiesuanTabDetail is set, and the rule tab only when both are false. It only reads the two flags. When gameWinShowRoundJiesuan alone forces the detail tab, the stored tab still says rules, so what is on screen and what is remembered disagree from the moment the popup opens.

Take gameWinShowRoundJiesuan true and gameWinShowRoundJiesuanTabDetail false. At present the popup opens on detail and the stored value stays false. If the player reads it, presses no tab and closes it, a later opening with gameWinShowRoundJiesuan false finds both flags false and lands on rules. With the new lines the first opening computes showDetail as true, shows detail and stores true, so the later opening shows detail again. With both flags false, showDetail is false, the rule tab opens and false is written over false, which changes nothing.

I want InitShow to work out the result once, pass it to ChangePanelShow and then store that same value, so the two cannot drift apart. Storing inside ChangePanelShow would also work, but it would probably repeat a write that a tab press already makes. Dropping gameWinShowRoundJiesuan from the condition would make the flags agree too, but it would take away the forced detail tab, which the comment above the condition describes as intended. Clearing that flag here is no better, because other code probably still depends on it after the popup opens.

The cost is that a forced opening now replaces an earlier choice of rules. I accept that, since the popup then returns to what the player last saw, and pressing the rule tab should still store rules again. The header comment speaks only of the chosen tab, so it has to say that opening the view stores the tab as well. Whether anything else reads gameWinShowRoundJiesuanTabDetail still has to be checked. A test should cover all four flag combinations, checking the open panel and the stored value, plus the forced opening followed by an ordinary one.

@@ -1,9 +1,10 @@
 /*
  * Shows the per-round results popup with two tabs, a detail panel and a rule panel, switched by
- * tab buttons. The chosen tab is stored in
- * FriendTableJiesuanManager.gameWinShowRoundJiesuanTabDetail, and InitShow reads it together with
- * gameWinShowRoundJiesuan to decide which tab opens, so the last chosen tab comes back the next
- * time the view opens.
+ * tab buttons. The tab on show is stored in
+ * FriendTableJiesuanManager.gameWinShowRoundJiesuanTabDetail, both when a tab button is pressed
+ * and when InitShow opens the view. InitShow reads it together with gameWinShowRoundJiesuan to
+ * decide which tab opens, so the tab last on show comes back the next time the view opens, unless
+ * gameWinShowRoundJiesuan forces the detail tab.
  */
 using DG.Tweening;
 using DDZ.Table;
@@ -122,15 +123,12 @@
         {
             // The detail tab opens if either flag is set; the rule tab opens only when both are
             // false.
-            if (MonoSingleton<FriendTableJiesuanManager>.Instance.gameWinShowRoundJiesuan ||
-                MonoSingleton<FriendTableJiesuanManager>.Instance.gameWinShowRoundJiesuanTabDetail)
-            {
-                ChangePanelShow(true);
-            }
-            else
-            {
-                ChangePanelShow(false);
-            }
+            bool showDetail = MonoSingleton<FriendTableJiesuanManager>.Instance.gameWinShowRoundJiesuan ||
+                MonoSingleton<FriendTableJiesuanManager>.Instance.gameWinShowRoundJiesuanTabDetail;
+            ChangePanelShow(showDetail);
+            // Store the opened tab too, so a detail tab forced by gameWinShowRoundJiesuan is still
+            // the one that comes back next time.
+            MonoSingleton<FriendTableJiesuanManager>.Instance.gameWinShowRoundJiesuanTabDetail = showDetail;
         }
     }
 }
